Loading a Stamm_Dokument from serialized data costs more than it should. Every key or property value that arrives goes through the same change-tracking work as a user's edit, although tracking is only switched on once loading has finished. That is wasted effort for each document in a large graph. Loading should do no bookkeeping for edits that are not happening, and recording a key change on a tracked document should not search the change map twice. What is recorded after loading, the resulting states and the property notifications must stay as they are.

The property setters of Stamm_Dokument serve two very different callers. One is application code editing a document, where every write has to be recorded. The other is the data contract serializer, which pushes stored values through the same setters while it rebuilds an object. The second case runs several times for each document received, and it is the path I want to make cheaper. GetDocument in the BAPI service returns a Stamm_Dokument, so probably every such result passes through here on the receiving side.

The class already knows when it is being loaded. IsDeserializing is true during that phase, and OnDeserializedMethod sets it to false and only then sets ChangeTracker.ChangeTrackingEnabled to true. The comment there says that changes are recorded from then on, so nothing written earlier is meant to count as a change. The ID_Ressource setter even consults the flag, but only to decide whether a loaded Ressource may be cleared. Its call to RecordOriginalValue sits above that check and runs regardless.

Take a document arriving with ID 5 and ID_Ressource 12, both fields starting at 0. Under the present lines, the ID setter asks the tracker whether tracking is enabled. The ID_Ressource setter calls RecordOriginalValue with the old value 0, which probably means boxing an int that is then thrown away. Each of the two then reaches OnPropertyChanged, which reads ChangeTracker.State up to twice and, unless the state is Added or Deleted, assigns Modified. Under the new lines the same two writes store 5 and 12 and make none of those tracker calls. The notification code still runs.

The fix is to let IsDeserializing decide this in the three places where the tracker is involved. In the ID setter it becomes the first operand of the condition, so short-circuiting skips the tracker entirely. In the ID_Ressource setter the recording moves inside the existing block for the non-loading case, still ahead of the check that may clear Ressource, so for a real edit the order is unchanged. In OnPropertyChanged the state handling is wrapped in the same test, which also covers any other property that reports its change through that method.

I considered returning early from each setter while loading, which would save a little more. That would also skip OnPropertyChanged, which is protected and virtual, so a derived class that overrides it would stop hearing about loaded values. Keeping the call and making its body cheap avoids that difference. I also considered testing ChangeTrackingEnabled instead of IsDeserializing, but that still needs the tracker, and reaching the tracker is part of what I want to avoid. The flag lives on the document itself and costs one boolean read.

For a real edit I make two smaller savings. OnPropertyChanged reads the tracker and its state once into locals rather than going back for each comparison. The ID setter currently calls ContainsKey and then indexes the dictionary with the same key, which hashes "ID" twice whenever an entry exists. TryGetValue does both in one step. The outcome is identical: with ID 5 set to 7 and then to 9 on a tracked document, the first change creates the entry with OriginalValue 5, and the second finds it and leaves that value alone, ending with NewValue 9 as the comment says.

One thing I do not change is the assignment of Modified when the state is Modified already. Skipping it looks attractive, but the tracker may raise its state-changing event on every assignment, and some listener could depend on that. The gain is not worth a change in what listeners see, so an ordinary edit still assigns the state exactly when it does today.

The assumption underneath is that a tracker with tracking off ignores both RecordOriginalValue and an assignment to State. The comment in OnDeserializedMethod points that way, but the tracker's own code still has to be checked. If it did react while loading, documents could be marked Modified merely by being received, which would contradict that comment. In either case the state that came with the data is the one that should survive, and the new lines leave it alone.

A document whose data carries no tracker needs a thought as well. Today the first setter that asks for ChangeTracker may be what brings one into being. With the setters keeping away from it, the access in OnDeserializedMethod becomes the point by which it exists at the latest, and tracking is enabled on it there as before. I note this in the comment, and I document IsDeserializing, because that flag now governs more than the clearing of a reference.

A test should round-trip an unchanged document through DataContractSerializer and assert that ID, ID_Ressource and DateiPfad survive, that the state matches the one sent and that no key change is recorded. It should then edit the received copy: changing ID_Ressource from 12 to 14 must record 12 as the original and give Modified, and moving ID from 5 through 7 to 9 must keep OriginalValue 5. A derived class overriding OnPropertyChanged can confirm that the calls during loading still arrive.

@@ -39,21 +39,19 @@
             		// Key changes are recorded only for tracked entities that already exist; a new
             		// (Added) entity has no stored key to change from, so its ID is simply
             		// overwritten.
-            		if(this.ChangeTracker.ChangeTrackingEnabled && this.ChangeTracker.State != ObjectState.Added)
+            		// While deserializing, the key is loaded rather than changed, so the tracker is
+            		// not consulted at all.
+            		if(!IsDeserializing && this.ChangeTracker.ChangeTrackingEnabled && this.ChangeTracker.State != ObjectState.Added)
             		{
                 		// This entity is being change tracked
             			if (this.PrimaryKeyChangeInfos == null)
             				this.PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
 
-                        PrimaryKeyChangeInfo pkInfo = null;
+                        PrimaryKeyChangeInfo pkInfo;
                         // Only the first change keeps the original key; later changes update
                         // NewValue alone. Example: ID 5 set to 7 and then to 9 gives OriginalValue
                         // 5 and NewValue 9.
-                        if (this.PrimaryKeyChangeInfos.ContainsKey("ID"))
-                        {
-                            pkInfo = this.PrimaryKeyChangeInfos["ID"];
-                        }
-                        else
+                        if (!this.PrimaryKeyChangeInfos.TryGetValue("ID", out pkInfo))
                         {
                 			pkInfo = new PrimaryKeyChangeInfo();
 							pkInfo.PropertyName = "ID";
@@ -77,13 +75,14 @@
             {
                 if (_iD_Ressource != value)
                 {
-                    // Recorded before the field changes so the tracker holds the value as it was
-                    // before this edit.
-                    ChangeTracker.RecordOriginalValue("ID_Ressource", _iD_Ressource);
                     // During deserialization the key and the navigation property arrive in either
-                    // order, so the reference is never dropped then.
+                    // order, so the reference is never dropped then. The key is also loaded rather
+                    // than edited, so there is no original value to record.
                     if (!IsDeserializing)
                     {
+                        // Recorded before the field changes so the tracker holds the value as it
+                        // was before this edit.
+                        ChangeTracker.RecordOriginalValue("ID_Ressource", _iD_Ressource);
                         // A loaded Ressource that no longer matches the new key is cleared so the
                         // reference and the foreign key cannot disagree; a matching one is kept.
                         if (this.Ressource != null && this.Ressource.ID != value)
@@ -171,11 +170,18 @@
         /// <param name="propertyName">The name of the property that changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Added and Deleted are kept as they are: an edit must not turn a pending insert or
-            // delete into an update.
-            if(ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // A value that is being deserialized is not an edit, so the state stays as it was
+            // received and the tracker is left alone.
+            if (!IsDeserializing)
+            {
+                ObjectChangeTracker tracker = ChangeTracker;
+                ObjectState state = tracker.State;
+                // Added and Deleted are kept as they are: an edit must not turn a pending insert
+                // or delete into an update.
+                if (state != ObjectState.Added && state != ObjectState.Deleted)
+                {
+                    tracker.State = ObjectState.Modified;
+                }
             }
             if (_propertyChanged != null)
             {
@@ -278,6 +284,11 @@
         #endregion
         #region IsDeserializing
         
+        /// <summary>
+        /// True while the serializer is filling this object. The property setters then store the
+        /// incoming values and raise their notifications, but do no change tracking for this
+        /// document.
+        /// </summary>
         protected bool IsDeserializing { get; private set; }
         
         [OnDeserializing]
@@ -291,7 +302,8 @@
         {
             IsDeserializing = false;
             // Tracking is switched on after deserialization, so changes made on the receiving side
-            // are recorded from then on.
+            // are recorded from then on. The property setters do not touch the tracker before this
+            // point, so if the data carried none, it is created here at the latest.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
